The object tool repeats the same small steps in several places, and each copy differs slightly. Clicking and dropping each cast the cursor ray into the level in their own way. Dropping a new object and cloning the selection both unpack a template's rotation, scale and colour by hand. Both internal limit checks pass an object together with its own name. The instance-limit check folds two different answers into one line. The move drag hides a ray/plane intersection behind a -1 sentinel. Tidy this up so the tool is easier to follow. Behaviour and every public call must stay exactly as they are.

The tool has three ways into the level: a click selects, an icon drop places, and the clone button copies. The click and the drop each build their own raycast, and the drop and the clone each build their own argument list. In SetIsCursorAction the click path declares a bare RaycastHit and calls Physics.Raycast on GetCursorRay(). SetDraggableObject initialises the hit by hand and prefixes the raycast with IsInteractable. These are the same question asked twice: what does the cursor hit in the level, if the tool may interact at all. I want that question answered in one private place that always assigns the out parameter and always respects IsInteractable.

The click path already returns early when IsInteractable is false, before it raycasts. Routing it through the shared helper therefore changes nothing: by the time the helper runs, IsInteractable is true and the result is exactly Physics.Raycast's. I keep that early return as it is. Dropping it would make a non-interactable click clear the selection through a missed raycast, and today such a click leaves the selection alone.

The second copy is in AddObject's callers. The drop passes p_prefab.transform.rotation, p_prefab.transform.localScale and p_prefab.ColorProperty. The clone passes t.rotation, t.localScale and m_selectedObject.ColorProperty, where t is the selected object's transform. Both hand over "this object's rotation, scale and colour", only at a different position. So AddObject should take the template object and the position, and read the rest itself. The resource path must stay a separate argument. The drop uses p_resourcePath, which comes from the selection window, and not the prefab's ResourcePath, and nothing guarantees the two agree for a prefab. The template's colour is now read after InstantiateObject rather than before. Neither the prefab nor the selected object is probably touched by instantiating a new object, so the value is the same.

The third copy is IsObjectPlaceable(x, x.name), used by both the drag and the clone. A one-argument overload that passes the object's own name says what both mean. It can also absorb the null case, which lets CloneObject drop its separate m_selectedObject != null test. The two-argument public method must stay unchanged, because the right-hand window calls it with the selected object and a name of its own choosing.

Inside that method, the first branch says `if (p_object == null || MaxInstancesInLevel <= 0) return p_object != null;`. That is two rules squeezed into one return: a null object is never placeable, and an object with no limit always is. Splitting them into two plain branches gives the same answers. A null object gives false before and after. Any object with MaxInstancesInLevel of 0 or below gives true before and after. With a limit of 2 and two level objects already carrying that name, the count is 2, `2 < 2` is false, and both versions refuse.

The move branch of SetCursorPosition is the last awkward spot. It computes a distance along the cursor ray to the horizontal plane at m_grabHeight. When the ray is nearly horizontal it uses -1 as a stand-in, and then returns when the distance is not positive. I want this as a helper that answers "where does the cursor meet the plane at this height" with a bool and an out point. The switch case then reads as "if there is a point, put the object there plus the grab offset". It sits naturally beside the physics raycast helper, since both turn the cursor into a point in the level.

The helper has to keep every bound exactly. The old code treats `Mathf.Abs(ray.direction.y) > 0.0001f` as usable, so the helper fails when the absolute value is `<= 0.0001f`. The old code returns when `distance <= 0f`, and the helper fails on the same condition. The final position is still the ray point plus m_grabOffset, summed in the same order. On failure the switch still returns before LevelDataChanged, so nothing fires when the object does not move.

A concrete move: m_grabHeight is 2, the ray starts at (0, 10, 0) and points along (0, -0.8, 0.6). The distance is (2 - 10) / -0.8 = 10, the plane point is (0, 2, 6), and the object goes to (0, 2, 6) plus the grab offset. That holds under both versions. With a direction y of 0 the old code takes -1 and returns, and the new helper reports no point and the case returns. With the ray pointing upward, direction y 0.5 from y 10, the distance is -16 and both return early.

A concrete drop: the icon is released over the level with a placeable prefab. Today AddObject receives the hit point and the prefab's transform rotation, localScale and ColorProperty. After the change it receives p_resourcePath, the prefab and the hit point, and reads the same three values from the prefab. InstantiateObject gets identical arguments. ApplyColor is still called only when the new object IsWithColorProperty, and selection and both events follow as before.

I considered going further and unifying selection state. AddObject assigns m_selectedObject without touching m_isEditing, whereas RemoveSelection clears both, so a shared "select" helper is tempting. But resetting m_isEditing on every placement could change what a still-held cursor does after a clone. That is a behaviour question, not a tidy-up, so I leave that assignment as it is.

Nothing outside this class should notice. The public surface keeps Focus, CloneObject, Delete, RemoveSelection, ProcessNewObject, SetDraggableObject and the two-argument IsObjectPlaceable with unchanged signatures. The new overload only adds a shorter call. AddObject and both helpers are private, and the window's existing calls compile and behave the same.

A test should pin down the plane helper's edges: a ray with absolute y direction exactly 0.0001 is rejected, and a point behind the camera is rejected. It should check that a drop and a clone produce objects with the template's rotation, scale and colour at the expected positions. It should also check IsObjectPlaceable for a null object, an unlimited object and an object at its limit, in both the one- and two-argument forms. Finally, a click while not interactable should still keep the current selection.

@@ -45,13 +45,12 @@
 		switch (ObjectEditMode)
 		{
 			case LE_EObjectEditMode.MOVE:
-				Ray ray = GetCursorRay();
-				float distance = Mathf.Abs(ray.direction.y) > 0.0001f ? (m_grabHeight - ray.origin.y) / ray.direction.y : -1f;
-				if (distance <= 0f)
+				Vector3 cursorPoint;
+				if (!GetCursorPointAtHeight(m_grabHeight, out cursorPoint))
 				{
 					return;
 				}
-				t.position = ray.origin + ray.direction * distance + m_grabOffset;
+				t.position = cursorPoint + m_grabOffset;
 				break;
 			case LE_EObjectEditMode.ROTATE:
 				t.Rotate(Vector3.up, (p_cursorScreenCoords.x - last.x) * ROTATE_DEGREES_PER_PIXEL, Space.World);
@@ -75,7 +74,7 @@
 		}
 		// a click selects the object under the cursor (or nothing) and starts editing it
 		RaycastHit hit;
-		m_selectedObject = Physics.Raycast(GetCursorRay(), out hit) ? hit.collider.GetComponentInParent<LE_Object>() : null;
+		m_selectedObject = RaycastCursor(out hit) ? hit.collider.GetComponentInParent<LE_Object>() : null;
 		if (m_selectedObject != null)
 		{
 			m_isEditing = ObjectEditMode != LE_EObjectEditMode.NO_EDIT;
@@ -95,12 +94,12 @@
 		{
 			return;
 		}
-		RaycastHit hit = new RaycastHit();
-		bool isHit = IsInteractable && Physics.Raycast(GetCursorRay(), out hit);
+		RaycastHit hit;
+		bool isHit = RaycastCursor(out hit);
 		if (p_icon.IsDrag)
 		{
 			m_isDragging = true;
-			bool isPlaceable = IsObjectPlaceable(p_prefab, p_prefab.name);
+			bool isPlaceable = IsObjectPlaceable(p_prefab);
 			string message = isPlaceable ? string.Empty : "Only " + p_prefab.MaxInstancesInLevel + " '" + p_prefab.name + "' allowed in a level!";
 			if (isHit && LE_EventInterface.OnObjectDragged != null)
 			{
@@ -118,17 +117,27 @@
 			p_icon.text = string.Empty;
 			if (m_isDropPlaceable && isHit)
 			{
-				AddObject(p_resourcePath, hit.point, p_prefab.transform.rotation, p_prefab.transform.localScale, p_prefab.ColorProperty);
-			}
-		}
+				AddObject(p_resourcePath, p_prefab, hit.point);
+			}
+		}
+	}
+
+	/// <summary>Whether another object like p_object may be added, as its instance limit says.</summary>
+	public bool IsObjectPlaceable(LE_Object p_object)
+	{
+		return p_object != null && IsObjectPlaceable(p_object, p_object.name);
 	}
 
 	/// <summary>Whether another object named p_name may be added, as p_object's instance limit says.</summary>
 	public bool IsObjectPlaceable(LE_Object p_object, string p_name)
 	{
-		if (p_object == null || p_object.MaxInstancesInLevel <= 0)
-		{
-			return p_object != null;
+		if (p_object == null)
+		{
+			return false;
+		}
+		if (p_object.MaxInstancesInLevel <= 0)
+		{
+			return true;
 		}
 		int count = 0;
 		foreach (LE_Object levelObject in FindObjectsOfType<LE_Object>())
@@ -165,10 +174,10 @@
 	/// <summary>Places a copy of the selected object next to it and selects the copy.</summary>
 	public void CloneObject()
 	{
-		if (m_selectedObject != null && IsObjectPlaceable(m_selectedObject, m_selectedObject.name))
+		if (IsObjectPlaceable(m_selectedObject))
 		{
 			Transform t = m_selectedObject.transform;
-			AddObject(m_selectedObject.ResourcePath, t.position + Vector3.right * Mathf.Max(1f, t.lossyScale.x), t.rotation, t.localScale, m_selectedObject.ColorProperty);
+			AddObject(m_selectedObject.ResourcePath, m_selectedObject, t.position + Vector3.right * Mathf.Max(1f, t.lossyScale.x));
 		}
 	}
 
@@ -190,14 +199,41 @@
 		m_isEditing = false;
 	}
 
-	private void AddObject(string p_resourcePath, Vector3 p_position, Quaternion p_rotation, Vector3 p_scale, Color p_color)
-	{
-		LE_Object newObject = LE_SaveLoad.InstantiateObject(p_resourcePath, p_position, p_rotation, p_scale);
+	/// <summary>Casts the cursor ray into the level; it always misses while the tool is not interactable.</summary>
+	private bool RaycastCursor(out RaycastHit p_hit)
+	{
+		p_hit = new RaycastHit();
+		return IsInteractable && Physics.Raycast(GetCursorRay(), out p_hit);
+	}
+
+	/// <summary>Where the cursor ray meets the horizontal plane at p_height in front of the camera, if it does.</summary>
+	private bool GetCursorPointAtHeight(float p_height, out Vector3 p_point)
+	{
+		Ray ray = GetCursorRay();
+		p_point = Vector3.zero;
+		if (Mathf.Abs(ray.direction.y) <= 0.0001f)
+		{
+			return false;
+		}
+		float distance = (p_height - ray.origin.y) / ray.direction.y;
+		if (distance <= 0f)
+		{
+			return false;
+		}
+		p_point = ray.origin + ray.direction * distance;
+		return true;
+	}
+
+	/// <summary>Places an object from p_resourcePath at p_position with p_template's rotation, scale and color and selects it.</summary>
+	private void AddObject(string p_resourcePath, LE_Object p_template, Vector3 p_position)
+	{
+		Transform template = p_template.transform;
+		LE_Object newObject = LE_SaveLoad.InstantiateObject(p_resourcePath, p_position, template.rotation, template.localScale);
 		if (newObject != null)
 		{
 			if (newObject.IsWithColorProperty)
 			{
-				newObject.ApplyColor(p_color);
+				newObject.ApplyColor(p_template.ColorProperty);
 			}
 			ProcessNewObject(newObject);
 			m_selectedObject = newObject;
